When a lighting description does not process models separately, the manager keeps one long array of colors and directions covering every model in the group. When it pushes that lighting to the group, though, it sends every entry as section 0 with the running index. The group addresses meshes by section and by position within that section, so in the combined layout only the first section gets correct lighting. Meshes in later sections are never addressed at all. The combined layout should light every mesh of every section, exactly as the per-section layout does.

There are two layouts for the internal Section array, and bProcessModelsSeparately chooses between them. In the per-section layout there is one Section for each of the group's PotentialSections, and each Section holds GetMeshesInSection(i) entries. In the combined layout there is a single Section whose iEnd is iTotalNumModels - 1, so its color and direction arrays hold one slot for every model in the group. Both layouts fill their slots the same way, through the percentage and strobe paths.

The problem is in SetLightingInfoOnObjects. It walks i over m_Sections and j over each section's color array and calls SetLightingDirectional(i, j, ...). For the per-section layout that pair means "section i, mesh j within it". That fits how the sections were built from PotentialSections and GetMeshesInSection. For the combined layout, i is always 0 and j climbs to the total model count. The method's own summary admits that j runs over all models there. The group receives section 0 with mesh indices that run past the end of section 0.

Take a group with two sections of 3 and 2 meshes. The combined layout has five slots, and the current code pushes (0,0), (0,1), (0,2), (0,3), (0,4). The first three are correct. The last two name meshes that section 0 does not have, so the group probably either throws or ignores them. The two meshes of section 1 are never lit in either case. With the fix, the same five slots go to (0,0), (0,1), (0,2), (1,0), (1,1), and every mesh gets its color and direction once.

The combined layout is still the right idea. Its purpose, per the existing comment, is that the color selection "runs all stadium long", so a percentage roll or strobe spans the whole group as one pool instead of per section. I don't want to change that. I also don't want to convert the combined layout into the per-section one, because that would change how the pool is seen by the percentage and strobe paths. Only the final hand-off to the group needs to map each slot of the single array back to the section and mesh it stands for.

One way is to compute that mapping on every Update inside SetLightingInfoOnObjects, by walking PotentialSections and GetMeshesInSection in step with the slot index. That calls into the group for every section on every frame. More importantly, it can disagree with the array sizes that SetLightingDesc chose earlier. I prefer to build the mapping once, in SetLightingDesc, right after and from the same kind of GetMeshesInSection calls that produce iTotalNumModels. The mapping lives in two parallel int arrays, one holding the target section and one holding the mesh index within that section. Their length is iTotalNumModels, so they always match the single Section's color and direction arrays slot for slot.

Section is defined elsewhere, and I won't add fields to it for a concern that only one layout has. The two arrays sit on the manager beside m_Sections.

SetLightingInfoOnObjects needs to know which layout it is looking at. I could test m_LightingDesc.bProcessModelsSeparately. But the sections and the description drift apart whenever the description is Normal, because SetLightingDesc leaves m_Sections as it was in that case. The description could also be a shared object. It is safer to let the mapping arrays carry the layout themselves. The per-section branch sets both to null, and the combined branch fills them. SetLightingInfoOnObjects uses the mapping whenever it is present, and otherwise keeps today's (i, j) loop. Since m_Sections and the mapping are always replaced together, they cannot disagree. A Normal description still returns early before either is read.

The per-section branch needs the reset to null. Without it, a switch from a combined description to a separate one would leave a stale mapping behind, and the newly built sections would be pushed through it.

In the combined branch I also give m_Sections[0] an explicit new Section() with iStart = 0, the way the per-section branch does. The slot count then follows iStart and iEnd visibly, not by default values. It makes no difference to the result, since iStart was already zero there. The comment on that branch gets a short explanation and the 3-and-2 example. The summary on SetLightingInfoOnObjects currently says j runs over all models, which would become false, so it has to be reworded to say each slot is sent to its real section and mesh.

Edge cases. A group section with zero meshes adds nothing to the mapping and is skipped, just as the per-section branch gives it an empty range. A group with no meshes at all yields empty arrays and no calls. The mapping is built from the same GetMeshesInSection values as iTotalNumModels, so the two arrays exactly fill iTotalNumModels slots. This assumes the group reports the same counts when called twice in a row, which it probably does. The per-section layout is untouched, and so are Update, the percentage and strobe logic, and the palette. Only the section and mesh indices of the combined layout's calls change.

Callers don't need to change. The lighting manager constructs one SectionListManager per group with its current description and calls Update on each in turn. Those calls keep their signatures and behaviour, except that the combined layout now reaches every mesh.

A test should use a fake group with sections of 3 and 2 meshes and a non-Normal, not-separate description. It should check that one Update produces calls (0,0) through (0,2) and (1,0), (1,1), each with the color of the matching slot. A second case should switch the same manager to a separate description and confirm the calls are plain (i, j) again with no stale mapping. A third should include a zero-mesh section in the middle and confirm it is skipped without shifting the later indices.

@@ -30,6 +30,13 @@
         Section[] m_Sections;
 
         /// <summary>
+        /// Only set when models are not processed separately: for each slot of the single section,
+        /// the group section it belongs to and its mesh index within that section. Null otherwise.
+        /// </summary>
+        int[] m_iTargetSection;
+        int[] m_iTargetMesh;
+
+        /// <summary>
         /// Strobe phase. In the fast strobe path it holds the state to write on the next Update.
         /// </summary>
         bool m_bStrobeOn;
@@ -64,6 +71,9 @@
                 if( m_LightingDesc.bProcessModelsSeparately )
                 {
                     int iCurrIndex = 0;
+                    // Each section already matches a group section, so no slot mapping is needed.
+                    m_iTargetSection = null;
+                    m_iTargetMesh = null;
                     m_Sections = new Section[m_LightableObjectGroup.PotentialSections];
                     for( int i = 0;i < m_Sections.Length;i++ )
                     {
@@ -76,9 +86,28 @@
                 }
                 else
                 {
-                    // A single section spanning every model, 0..total-1.
+                    // A single section spanning every model, 0..total-1. The group still addresses
+                    // meshes by section and by position within that section, so remember where each
+                    // slot really lives. Example: meshes of 3 and 2 map slots 0..4 to (0,0) (0,1)
+                    // (0,2) (1,0) (1,1).
                     m_Sections = new Section[1]; //the selection of colors runs all stadium long, so we only need one speical selection array
+                    m_Sections[0] = new Section();
+                    m_Sections[0].iStart = 0;
                     m_Sections[0].iEnd = iTotalNumModels - 1;
+
+                    m_iTargetSection = new int[iTotalNumModels];
+                    m_iTargetMesh = new int[iTotalNumModels];
+                    int iSlot = 0;
+                    for( int k = 0;k < m_LightableObjectGroup.PotentialSections;k++ )
+                    {
+                        int iMeshesInSection = m_LightableObjectGroup.GetMeshesInSection(k);
+                        for( int m = 0;m < iMeshesInSection;m++ )
+                        {
+                            m_iTargetSection[iSlot] = k;
+                            m_iTargetMesh[iSlot] = m;
+                            iSlot++;
+                        }
+                    }
                 }
 
                 // Every mesh starts black with an upward direction until an Update rolls new
@@ -270,7 +299,8 @@
 
 		/// <summary>
 		/// Pushes each mesh's color and direction, indexed by section and by position within that
-		/// section. In the single-section layout, j runs over all models.
+		/// section. In the single-section layout, each slot is sent to the group section and mesh
+		/// it was mapped to when the sections were built.
 		/// </summary>
 		private void SetLightingInfoOnObjects()
 		{
@@ -278,8 +308,15 @@
 			{
 				return;
 			}
+			else if (m_iTargetSection != null)
+			{ //one array across every section - send each slot to the mesh it stands for
+				for( int j = 0;j < m_Sections[0].vcColorArray.Length;j ++ )
+				{
+                    m_LightableObjectGroup.SetLightingDirectional( m_iTargetSection[j], m_iTargetMesh[j], m_Sections[0].vcColorArray[j], m_Sections[0].vLightDirArray[j]);
+				}
+			}
 			else
-			{ //its an array
+			{ //its an array, one per section
 				for( int i = 0;i < m_Sections.Length;i ++ )
 				{
 					for( int j = 0;j < m_Sections[i].vcColorArray.Length;j ++ )
